A set of strike effects can be warmed up in one go from a mask, but it can only be played one value at a time. A strike that combines particles, a sound and a camera shake needs a separate PlayStrikeEffect call for each. Let callers play everything a mask contains with one request at one position and rotation, leaving single-value playback as it is.

PlayStrikeEffect takes a single StrikeEffect2 plus a position and rotation, and its own summary admits the consequence: a strike that combines particles, sound and shake needs one call per value. The comment on STRIKE_EFFECTS shows that warming already has a mask overload, so the two halves of the class accept different inputs. Whoever holds a BitStringEnumMask can hand it over for pre-allocation but has to unpack it before playing, which means walking the enum a second time outside this class. That walk is easy to get wrong, because forgetting one value simply leaves an effect silent.

The natural fix is an overload of PlayStrikeEffect that takes the mask in place of the single value and keeps position and rotation in the same order. It loops over STRIKE_EFFECTS, asks the mask whether it contains each value, and passes every match to the existing single-value method. I prefer that to a params array of StrikeEffect2, since an array would still force callers to translate the mask and would allocate on each strike. I also don't want a second switch for combined effects, because the single-value method should stay the only place that decides what a value does. The program reaches this component through PlayerManager.StrikeEffect, so the new overload is available there without further wiring.

Take a mask holding ParticleRedSparks, SoundHitStone and ScreenShakeSmall. At present the caller issues three calls, repeating the same position and rotation each time. With the overload it issues one, and the loop makes those three calls itself. A mask holding only SoundHitStone leads to exactly one inner call, the same one a caller makes directly today. An empty mask matches nothing, so the loop finishes without playing anything, which is the sensible meaning of a strike with no effects.

Order deserves a sentence in the comments. The cached values are sorted by underlying value, so effects start in that order and not in the order someone ticked them. All of them start within the same call, so this probably never shows, but a caller who needs a particular sequence should keep using single values. One thing still has to be checked: Enum.GetValues returns a value twice if two enum names share it. That is probably harmless for warming, but here it would play the effect twice, so StrikeEffect2 should have no such aliases.

The single-value signature and behaviour stay put, so existing calls keep resolving to it. Two comments need to follow: the one on STRIKE_EFFECTS names only the pre-allocation overload as its user, and the PlayStrikeEffect summary says that combined strikes need one call per value. A test should pin down that a mask of several values triggers each contained effect once at the given position and rotation, that values outside the mask stay quiet, and that an empty mask does nothing.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Every value of StrikeEffect2, read once through Enum.GetValues and cached so the mask
-    /// overload of PreAllocateStrikeEffect can test each member without repeating that call; the
-    /// values are ordered by their underlying value.
+    /// overloads of PreAllocateStrikeEffect and PlayStrikeEffect can test each member without
+    /// repeating that call; the values are ordered by their underlying value, which is therefore
+    /// also the order in which the effects of a mask are played.
     /// </summary>
     private static readonly StrikeEffect2[] STRIKE_EFFECTS = (StrikeEffect2[])System.Enum.GetValues(typeof(StrikeEffect2));
 
@@ -179,8 +180,25 @@
     }
 
     /// <summary>
-    /// Handles exactly one effect value per call, so a strike that combines particles, sound and
-    /// shake needs one call per value. Position and rotation are used only by the particle cases.
+    /// Plays every effect the mask contains, all with the same position and rotation, so a strike
+    /// that combines particles, sound and shake needs only one call. The effects start in the order
+    /// of their underlying enum values, not in the order they were added to the mask; a caller that
+    /// needs another order has to play the values one by one. An empty mask plays nothing.
+    /// </summary>
+    public void PlayStrikeEffect(BitStringEnumMask strikeEffects, Vector3 position, Quaternion rotation)
+    {
+        foreach(var effect in STRIKE_EFFECTS)
+        {
+            if(strikeEffects.Contains(effect))
+            {
+                PlayStrikeEffect(effect, position, rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles exactly one effect value per call; a strike that combines several values can pass a
+    /// mask to the overload above. Position and rotation are used only by the particle cases.
     /// </summary>
     public void PlayStrikeEffect(StrikeEffect2 strikeEffect, Vector3 position, Quaternion rotation)
     {
